Pressing L while the inventory is open does nothing, so the player has to close the inventory first and then press L again. Let a single press put the inventory away and bring up the quest log, still only when landed and not taking off.

The L key hides the quest log when it is active. Otherwise it displays the log only if the inventory is minimized, no take-off is running and the planet manager reports landed. Those three conditions share one test, so an open inventory is treated like a real obstacle such as take-off, and the key press is silently lost. Yet an open inventory is something the UI can clear by itself through pleaseMinimize.

I keep take-off and landing as hard conditions and branch on the inventory inside them. Displaying the log at once over an open inventory would be shorter, but the present test deliberately keeps the two from opening together. Closing the panel is probably a slide over several updates, so the request has to be remembered. A private flag does that, and I check it right after inventory.update(), where the panel's state is freshest. That spot also runs when the hotkey section is skipped, so a request cannot linger unseen.

Take a landed ship, no take-off, the log inactive and isMinimized false. Today L fails the combined test and nothing happens. With the change, L sets pleaseMinimize and the flag, and the log is displayed on the first update that finds isMinimized true. With isMinimized already true, L displays the log immediately, as it does now. With the log active, L still only hides it.

Things can change while the request waits. PlanetManager calls both PlanetUI.hide and PlanetUI.MinimizeInventory, so the panel may go down for reasons other than this key. The request is therefore dropped if the UI is hidden, take-off begins, the ship is no longer landed, or the log has become active some other way. Tests should pin down the single press from an open inventory, the unchanged press from a minimized one, and a take-off starting mid-wait, which must leave the log closed. It still has to be checked that the inventory always honours pleaseMinimize, because the request waits until it does.

@@ -113,6 +113,7 @@
     
     private bool doubleUpdated;
     private string lastID = string.Empty;
+    private bool questlogWaiting;
 
     public void update()
     {
@@ -178,8 +179,13 @@
                     if(Input.GetKeyUp(KeyCode.L)){
                         if(PUquestlog.Active()){
                             PUquestlog.Hide();
-                        }else if(inventory.isMinimized && !PlanetManager.isTakingOff() && PlanetManager.getInstance().landed){
-                            PUquestlog.Display(instance.main.container);
+                        }else if(!PlanetManager.isTakingOff() && PlanetManager.getInstance().landed){
+                            if(inventory.isMinimized){
+                                PUquestlog.Display(instance.main.container);
+                            }else{
+                                inventory.pleaseMinimize = true;
+                                questlogWaiting = true;
+                            }
                         }
                     }   
                 }
@@ -192,6 +198,17 @@
         main.HoverCheck();
         main.UpdateSelections();
         inventory.update();
+
+        // A quest log requested over the open inventory appears once the inventory is down. The
+        // request is dropped if the log can no longer open or is already showing.
+        if(questlogWaiting){
+            if(!instance.isVisible || PlanetManager.isTakingOff() || !PlanetManager.getInstance().landed || PUquestlog.Active()){
+                questlogWaiting = false;
+            }else if(inventory.isMinimized){
+                questlogWaiting = false;
+                PUquestlog.Display(instance.main.container);
+            }
+        }
 
         // The stats panel follows the first selected crewman while that crewman is alive and the
         // UI is visible. Options are offered only when the crewman stands in the planet area's
